A shop good's price lives in four separate fields, and each screen works out which currency it costs and how much by chaining its own checks. The good itself should be able to report its currency and its price, so every screen reads them the same way.

A good carries four price fields, _buyGem, _buyGold, _buyCoin and _buyClover, and by the table's own rule only one of them is set. Nothing on the class says which one. The gacha screen starts from _buyGem and then falls back to _buyCoin and then _buyClover. The shop screen checks _buyGem <= 0 and later branches on _buyCoin. The material screen reads _buyGold directly. Each screen repeats this decision and may order it differently. A good whose price moves to another currency only works on screens whose chain happens to cover that field.

I want the class to answer two questions itself: which currency the good costs, and how much. A small enum nested in AssetShopData, with NONE, GEM, GOLD, COIN and CLOVER, names the currency. GetBuyCurrency returns the first positive price in field order: gem, gold, coin, clover. GetBuyPrice returns that same price, or 0 when none is set. Nesting the enum avoids clashing with any currency enum the program may already define at namespace level. A separate reward-type mapping would tie this table to the reward system, so I am not using one. The fields, constructors and registered rows all stay unchanged, so the screens keep compiling and can switch over when convenient.

The main edge case is a row with no price at all. It gives NONE and 0, which lets a screen refuse the purchase instead of charging nothing by accident. If a row breaks the one-price rule, both methods pick the same field, so currency and amount always agree. Tests should pin down one row per currency and one unpriced row.

Some examples from the default data. 80000000 (shop_gacha1) has only _buyCoin = 100, so it gives COIN and 100. 80000008 (shop_bread1) has _buyGold = 5000, so it gives GOLD and 5000. 80001006 gives GEM and 400. A default-constructed good, with every price 0, gives NONE and 0. Today the same answers come only from each screen's own if/else chain.

@@ -24,6 +24,15 @@
         public int _buyGold;
         public int _buyCoin;
         public int _buyClover;
+
+        public enum eBuyCurrency
+        {
+            NONE = 0,
+            GEM,
+            GOLD,
+            COIN,
+            CLOVER,
+        }
 
         public AssetShopData()
         {
@@ -61,6 +70,24 @@
             this._buyGold = _buyGold;
             this._buyCoin = _buyCoin;
             this._buyClover = _buyClover;
+        }
+
+        /// <summary>
+        /// The currency of the one _buy* price that is set, checked in field order; NONE if no
+        /// price is set.
+        /// </summary>
+        public eBuyCurrency GetBuyCurrency()
+        {
+            if (_buyGem > 0) return eBuyCurrency.GEM;
+            if (_buyGold > 0) return eBuyCurrency.GOLD;
+            if (_buyCoin > 0) return eBuyCurrency.COIN;
+            if (_buyClover > 0) return eBuyCurrency.CLOVER;
+            return eBuyCurrency.NONE;
+        }
+
+        public int GetBuyPrice()
+        {
+            return _buyGem > 0 ? _buyGem : _buyGold > 0 ? _buyGold : _buyCoin > 0 ? _buyCoin : _buyClover > 0 ? _buyClover : 0;
         }
 
         ~AssetShopData()
